Every article upload to the marketplace puts the complete list it is given into a single request, however long that list is. A full catalogue becomes one huge upload, and a problem with it concerns every article at once. A second attempt is no smaller.

Long lists, variant offers included, should go out in several uploads of bounded size, and second attempts in clearly smaller ones. If one upload throws, the rest must still be sent, and the caller must still get the first exception afterwards. An empty list should send nothing. Order and existing calls stay as they are.

All article uploads meet in UploadArtikel. It builds one UploadRequest, fills it with the whole artikelList, either through Delete or through Add, and hands it to ExecuteSyncTask. SetVakoArtikelQuick does the same by itself for the variants of one article. Nowhere in these two methods does the length of the list play a part, so the size of a request is whatever the caller happens to pass.

That is harmless for a handful of articles and awkward for a catalogue. With 1200 articles, AddArtikel produces one request holding 1200 descriptions and offers. If building or sending it throws, nothing from that call has gone out. One article that cannot be turned into a request is enough, because Add receives the entire list in one call.

The retry flag does not soften this. UploadRequest calls back into AddArtikel, SetArtikel, SetArtikelQuick and DeleteArtikel with false for the second attempt, and that false is merely passed on to the next UploadRequest. If the list that comes back is as long as the first, the second request is as large as the one that just failed, and has probably much the same chance of failing again.

So I want to cut the list into portions inside the connector, one UploadRequest per portion. The alternative would be to split inside UploadRequest, but that class stands for one request, and the dictionary asyncTasks keeps uploads by their request id. One object per request keeps that relation intact: a long list simply becomes several independent uploads. I extend the comment on asyncTasks to say so, since a reader could otherwise assume one entry per call.

Splitting in the callers is the other option, and I reject it because the four public operations and their overloads would each need it, as would whoever calls them. UploadArtikel already is the common point for articles, so the portions belong there, and SetVakoArtikelQuick can share the same helper. That helper, UploadInPortions, is generic over the task type, because one list holds tasks for Artikel and the other tasks for VakoArtikel. I leave the type parameter on the whole task rather than on its content, so any constraint ResultTask may carry is of no concern.

The sizes differ by what is sent. Add and Set carry descriptions and offers, so I take 50 articles per upload. SetQuick carries only stock and price, and Del only deletions, so 500 is reasonable there. These numbers are my own choice and not limits published by the marketplace, and the comment on the constants says that plainly, so nobody later treats them as part of the protocol. They are constants rather than a shop setting, because a merchant has no basis for choosing them.

For a call without retry I divide the size by ten. Descriptions then go out in fives and offers or deletions in fifties. If a portion of 50 articles comes back for its second attempt, it is sent as ten uploads of five, and an article that spoils its request takes at most four others with it. I prefer a divisor to a fixed small number, since a fixed five would turn 500 failed offers into a hundred requests. A caller that passes false for its own reasons also gets the smaller portions, which costs it some more requests but changes nothing about the content, and the comments on the overloads mention it.

Take 120 articles given to AddArtikel. Under the present lines that is one UploadRequest with 120 articles. Under the new lines the loop starts at 0, 50 and 100 and takes 50, 50 and 20 articles, so three uploads go out in the order of the list. The same 120 articles given to SetArtikelQuick stay a single upload, as 120 is below 500. For 1200 articles the figures are 24 uploads for descriptions and three for offers, of 500, 500 and 200.

An exception needs a decision. If I let it leave the loop, a bad article in the first portion would keep all later portions from being sent, every time, and the split would have gained little. So each portion is sent within its own try block, the first exception is kept, and it is thrown once the loop has finished. The caller therefore still sees an exception of the same type as now. I use ExceptionDispatchInfo so that the original stack trace survives being thrown later.

If several portions fail, only the first exception reaches the caller. An AggregateException would hold them all, but it would put a new type in front of code that may look at the present one, for instance to recognise a connection problem. The price of carrying on is that an unreachable marketplace is tried once per portion instead of once. I accept that, because deciding which exceptions are hopeless would need knowledge of how ExecuteSyncTask fails, and a wrong guess would bring back the blocking. How the batch code above treats tasks of portions that did succeed when an exception arrives afterwards still has to be checked.

An empty list behaves differently too. Today an UploadRequest without any article is built and handed to ExecuteSyncTask. With the loop, nothing is built and nothing is sent. That is what I want, since an upload with no content tells the marketplace nothing, and a caller that collects variants to delete may well end up with none.

Each portion comes from GetRange, which makes a new list holding the same task objects. Results written to those tasks therefore remain visible to whoever owns the full list. The variant offers keep their retry of true, so they use the full offer size of 500, and most articles will have far fewer variants than that. The parent artikel is passed along with every portion, just as it is with the single request now.

One detail of the imports matters. AllowedAttributes uses a type called ValueType, and the System namespace has a ValueType as well. A general import of System could make that name ambiguous, depending on where the marketplace's own type lives. I therefore write System.Action, System.Math and System.Exception in full and import only System.Runtime.ExceptionServices.

Tests should pin down the boundaries: 50 articles for AddArtikel give one upload, 51 give two with 50 and 1, and an empty list gives none. A call with retry false and 12 articles should give portions of 5, 5 and 2. One more case should let the first of three portions throw and check that the other two are still sent and that the caller receives exactly that exception. For the variants, 501 offers should yield two uploads, both with the same parent article.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Settings.Access;
 using Draderel.Common.Settings.Shops;
@@ -21,6 +22,20 @@
 		private const string asyncApiUrl = "http://api.meinpaket.example/dietmar/1.0/async";
 
 		/// <summary>
+		/// How many articles or variants one upload carries at most: with their descriptions, or
+		/// only their offers or deletions, which are much smaller. The numbers are our choice, not
+		/// limits set by the marketplace.
+		/// </summary>
+		private const int descriptionsPerUpload = 50;
+		private const int offersPerUpload = 500;
+
+		/// <summary>
+		/// A second attempt is sent in portions smaller by this factor, so that an article that
+		/// spoils its upload takes only few others with it.
+		/// </summary>
+		private const int secondAttemptDivisor = 10;
+
+		/// <summary>
 		/// The variant properties the marketplace takes, with the kind of value each takes;
 		/// CorrectValues matches a variant's property names to these.
 		/// </summary>
@@ -34,7 +49,7 @@
 
 		/// <summary>
 		/// Uploads sent to the asynchronous API by their request id, until Finish has handled
-		/// their result.
+		/// their result. Each portion of a longer list is an upload of its own.
 		/// </summary>
 		private readonly Dictionary<string, UploadRequest> asyncTasks = new Dictionary<string, UploadRequest>();
 
@@ -60,6 +75,10 @@
 			AddArtikel(artikelList, true);
 		}
 
+		/// <summary>
+		/// retry: a failed upload is sent once more. Without it the articles go out in the small
+		/// portions of a second attempt.
+		/// </summary>
 		public void AddArtikel(List<ResultTask<Artikel>> artikelList, bool retry)
 		{
 			UploadArtikel(UploadType.Add, artikelList, retry);
@@ -70,6 +89,9 @@
 			SetArtikel(artikelList, true);
 		}
 
+		/// <summary>
+		/// retry: as for AddArtikel.
+		/// </summary>
 		public void SetArtikel(List<ResultTask<Artikel>> artikelList, bool retry)
 		{
 			UploadArtikel(UploadType.Set, artikelList, retry);
@@ -80,6 +102,9 @@
 			SetArtikelQuick(artikelList, true);
 		}
 
+		/// <summary>
+		/// retry: as for AddArtikel.
+		/// </summary>
 		public void SetArtikelQuick(List<ResultTask<Artikel>> artikelList, bool retry)
 		{
 			UploadArtikel(UploadType.SetQuick, artikelList, retry);
@@ -91,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// andAlso: a failed deletion is sent once more, as retry does for the other uploads.
+		/// andAlso: a failed deletion is sent once more, as retry does for the other uploads;
+		/// without it the portions are the small ones here, too.
 		/// </summary>
 		public void DeleteArtikel(List<ResultTask<Artikel>> artikelList, bool andAlso)
 		{
@@ -103,27 +129,67 @@
 		/// </summary>
 		public override void SetVakoArtikelQuick(Artikel artikel, List<ResultTask<VakoArtikel>> vakoArtikelList)
 		{
-			var upload = new UploadRequest(access, UploadType.SetQuick, marketplaceSettings, this, true);
-			upload.Add(wawi, unicorn, Shop, artikel, vakoArtikelList, marketplaceSettings?.VersandKlassenMapping, true);
-			ExecuteSyncTask(upload);
-		}
-
-		/// <summary>
-		/// One upload of the articles: descriptions and offers, the offers alone (SetQuick), or
-		/// their deletions.
+			UploadInPortions(vakoArtikelList, UploadPortionSize(UploadType.SetQuick, true), portion =>
+			{
+				var upload = new UploadRequest(access, UploadType.SetQuick, marketplaceSettings, this, true);
+				upload.Add(wawi, unicorn, Shop, artikel, portion, marketplaceSettings?.VersandKlassenMapping, true);
+				ExecuteSyncTask(upload);
+			});
+		}
+
+		/// <summary>
+		/// Uploads the articles in portions: descriptions and offers, the offers alone (SetQuick),
+		/// or their deletions.
 		/// </summary>
 		private void UploadArtikel(UploadType type, List<ResultTask<Artikel>> artikelList, bool retry)
 		{
-			var upload = new UploadRequest(access, type, marketplaceSettings, this, retry);
-			if (type == UploadType.Del)
+			UploadInPortions(artikelList, UploadPortionSize(type, retry), portion =>
 			{
-				upload.Delete(artikelList);
+				var upload = new UploadRequest(access, type, marketplaceSettings, this, retry);
+				if (type == UploadType.Del)
+				{
+					upload.Delete(portion);
+				}
+				else
+				{
+					upload.Add(wawi, unicorn, Shop, portion, marketplaceSettings?.VersandKlassenMapping, type == UploadType.SetQuick);
+				}
+				ExecuteSyncTask(upload);
+			});
+		}
+
+		/// <summary>
+		/// The most articles or variants one upload of this type carries; fewer without retry,
+		/// which is how a second attempt arrives.
+		/// </summary>
+		private static int UploadPortionSize(UploadType type, bool retry)
+		{
+			bool small = type == UploadType.SetQuick || type == UploadType.Del;
+			int size = small ? offersPerUpload : descriptionsPerUpload;
+			return retry ? size : size / secondAttemptDivisor;
+		}
+
+		/// <summary>
+		/// Sends the tasks in their order, at most portionSize at a time; nothing for an empty list.
+		/// A portion that throws does not keep the later ones from being sent: the first exception
+		/// is thrown again after the last portion.
+		/// </summary>
+		private static void UploadInPortions<TTask>(List<TTask> tasks, int portionSize, System.Action<List<TTask>> send)
+		{
+			ExceptionDispatchInfo failure = null;
+			for (int start = 0; start < tasks.Count; start += portionSize)
+			{
+				List<TTask> portion = tasks.GetRange(start, System.Math.Min(portionSize, tasks.Count - start));
+				try
+				{
+					send(portion);
+				}
+				catch (System.Exception ex)
+				{
+					failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+				}
 			}
-			else
-			{
-				upload.Add(wawi, unicorn, Shop, artikelList, marketplaceSettings?.VersandKlassenMapping, type == UploadType.SetQuick);
-			}
-			ExecuteSyncTask(upload);
+			failure?.Throw();
 		}
 
 		#endregion
